Reloading an account's executions replaces the cached list with whatever the query returns. Anything that arrives while the query is running is lost: a newly pushed execution vanishes, and an updated fee or close profit falls back to the older figure. Fee updates arriving during the very first load are dropped too. A reload should keep everything received since its request went out. When reloads overlap, an answer older than one already applied should be ignored without a change event, and a late answer must not bring back an unregistered account's executions. Users rely on these lists for their fills and costs.

The weak spot is the moment a reload finishes. ProcessTransactionInfos sorts the answer, takes _objLock and puts the new list in place of the cached one. The comment there says it plainly: fee and profit patches and any pushes on the old list are lost. The lock protects the swap itself, but it says nothing about what happened between sending the query and receiving the answer.

That gap is real because Request awaits caller.GetTransactionInfo() with no lock held, as it must. While it waits, TradeAdapter_Notify can patch cached entries and the push handler can insert an execution at the front of the list. Both do their work correctly on a list that is about to be thrown away. If the counter builds its answer before those events, the answer cannot contain them.

Take an account whose cache holds execution E1, with a reload under way. E2 is pushed and goes to index 0, so the cache reads E2, E1. Then the answer arrives holding only E1. Under the present lines the cache becomes just E1 and the change event fires with null, so a screen that has just drawn E2 refreshes and loses it. With the new lines the reload remembers E2, finds it missing from the answer and adds it before sorting, so both are in the result, ordered by time.

Fees behave the same way. Suppose E1 is a closing execution and a notify message brings a fee of 1.236 and a close profit of 50.128 while the query is running. The cached entry shows 1.24 and 50.13. If the answer was built earlier and carries 0 for both, today the entry drops back to 0. With the new lines the same update is applied again to the E1 that came with the answer, and the entry ends at 1.24 and 50.13.

The first load is worse, because there is no cached list at all. The notify handler looks the account up in _transactionInfos, finds nothing and skips the update, so no trace of it remains when the list arrives a moment later. Copying values over from the old list at swap time therefore cannot be the whole answer. The updates have to be remembered somewhere that exists even when the cache entry does not.

I considered merging the old cached list into the answer, which needs no extra state. The trouble is that it cannot tell an execution the answer is too old to know from one the counter has rightly stopped reporting, for instance after a new trading day begins. Such a merge would never let anything go. Holding the lock across the query is no option either, since a lock statement cannot contain an await and the event handlers would stall behind the network.

So each reload gets its own small record, PendingReload, created just before the query is sent. It holds the executions pushed and the updates received since then, in order of arrival. When the answer comes, only those are reconciled with it. For everything from before the request the answer stays authoritative, as it is now. That is a deliberate limit: an execution pushed just before the request goes out and still absent from the counter's answer disappears as it does today.

Reloads can probably overlap, since they start from more than one source, though CheckRequest may restrict that and is worth checking. I do not want to depend on it. The records are kept per account in start order, and each event goes into all of them, because each query may have missed it. When one answer is applied, its record and every older one are removed from the list. An older answer that turns up later finds its record gone and is dropped, with no change event, because the newer answer has already raised one.

The reverse order needs no special treatment. If the older answer arrives first it is applied with its own record, and the newer reload stays pending and keeps collecting. If the newer one fails, only its own record goes, so the older answer can still be used. The finally block in Request covers the error response, null data and a thrown exception alike, so no record outlives its query and keeps growing.

The same mechanism closes a gap in UnRegister. The comment there promises that Get returns empty afterwards, yet an answer still on its way goes through AddOrUpdate and creates the entry afresh. Forgetting the account's pending reloads together with its cache entry, under the same lock, makes that late answer count as out of date. If the account is registered again, its next request gets a new record, and the old answer cannot match it.

Matching has to be careful about identity. For pushes I compare ExecutionID together with OrderSide, so that two sides sharing an ID are not folded into one. When the answer already has the execution, the answer's version stays and no second copy appears. Updates keep matching on ExecutionID alone, which is what the notify handler does now. Moving that step into ApplyPatch gives the live path and the merge the same rounding to two decimals and the same rule that close profit is left alone for an opening execution.

Pushes are merged before updates, because an update can refer to an execution that only the push brought. Updates run in arrival order, so the last one wins. Applying one twice to the same pushed object does no harm, since it writes the same rounded values again. Sorting moves after the merge, so a restored execution lands by time with the rest, and it happens inside the lock together with the swap so that no push can slip in between the two.

For consumers little else changes. DataCenterManger builds this class with its parameterless constructor and TradeCenter exposes it through ITransactionDataCenter, and neither the constructor nor any public signature is touched. An applied reload still raises TransactionDataChanged with a null execution, and a notify message still raises it only on its last part. An error answer still leaves the cached list as it is.

A test should use a fake caller whose GetTransactionInfo completes on demand. With the query held open, it pushes one execution and sends one fee update, then releases an answer lacking both and checks that each survives exactly once. Further cases are an answer that already contains the pushed execution, a fee update during the first load, two overlapping queries finishing in reverse order with a single reload event, and an unregister before the answer, after which Get must return an empty list.

@@ -5,7 +5,9 @@
  * its list, and Trade notify messages update fee and close profit on cached entries. _objLock
  * guards the per-account lists, which are plain List instances inside a concurrent dictionary. Get
  * hands out deep copies. TransactionDataChanged carries null for bulk reloads and patches, and the
- * execution itself for a single insert.
+ * execution itself for a single insert. Executions and patches that arrive while a reload is
+ * waiting for its answer are remembered and merged into that answer, and an answer older than one
+ * already applied is ignored.
  */
 using GalvaRia.Interface.Trade;
 using GalvaRia.Logging;
@@ -35,6 +37,22 @@
         /// </summary>
         private object _objLock = new object();
         private ConcurrentDictionary<BrokerAccount, List<TransactionInfo>> _transactionInfos = new();
+
+        /// <summary>
+        /// The reloads still waiting for an answer, per account and oldest first. Guarded by
+        /// _objLock.
+        /// </summary>
+        private readonly Dictionary<BrokerAccount, List<PendingReload>> _pendingReloads = new();
+
+        /// <summary>
+        /// What arrived for an account, in order, since one of its reloads was requested.
+        /// </summary>
+        private sealed class PendingReload
+        {
+            public List<TransactionInfo> Pushed { get; } = new();
+            public List<TransactionInfo> Patches { get; } = new();
+        }
+
         public TransactionDataCenter()
         {
             // Names this data center as "TransactionData".
@@ -75,8 +93,13 @@
             if (InitedAccounts.ContainsKey(trader.BrokerAccount))
                 InitedAccounts.Remove(trader.BrokerAccount);
 
-            // Drops the cached executions, so Get returns empty for this account afterwards.
-            _transactionInfos.TryRemove(trader.BrokerAccount, out var _);
+            lock (_objLock)
+            {
+                // Drops the cached executions, so Get returns empty for this account afterwards.
+                // Forgetting its pending reloads keeps a late answer from filling the cache again.
+                _pendingReloads.Remove(trader.BrokerAccount);
+                _transactionInfos.TryRemove(trader.BrokerAccount, out var _);
+            }
         }
 
         /// <summary>
@@ -105,24 +128,17 @@
 
             lock (_objLock)
             {
-                foreach (var info in transactions)
-                {
-                    // Executions for unknown accounts or unknown execution IDs are ignored. Notify
-                    // only updates existing entries and never adds new ones.
-                    if (_transactionInfos.TryGetValue(account, out var list))
-                    {
-                        var transactionInfo = list.Find(x => x.ExecutionID == info.ExecutionID);
-                        if (transactionInfo != null)
-                        {
-                            // Close profit is copied only for closing executions. Both close
-                            // profit and fee are rounded to 2 decimals.
-                            if (transactionInfo.Offset != Offset.Open)
-                            {
-                                transactionInfo.CloseProfit = Math.Round(info.CloseProfit, 2);
-                            }
-                            transactionInfo.Fee = Math.Round(info.Fee, 2);
-                        }
-                    }
+                // The answer to a pending reload may predate these patches, so each reload keeps
+                // them, even when the account has no cached list yet.
+                if (_pendingReloads.TryGetValue(account, out var reloads))
+                {
+                    reloads.ForEach(x => x.Patches.AddRange(transactions));
+                }
+
+                // Notify only updates existing cache entries and never adds new ones.
+                if (_transactionInfos.TryGetValue(account, out var list))
+                {
+                    transactions.ForEach(x => ApplyPatch(list, x));
                 }
             }
 
@@ -155,6 +171,12 @@
                 obj.BrokerAccount = account;
                 // New executions go to the front of the list, so the most recent push comes first.
                 _transactionInfos[account].Insert(0, obj);
+
+                // The answer to a pending reload may predate this execution.
+                if (_pendingReloads.TryGetValue(account, out var reloads))
+                {
+                    reloads.ForEach(x => x.Pushed.Add(obj));
+                }
             }
             TransactionDataChanged?.Invoke(account, obj);
 
@@ -176,19 +198,101 @@
             if (CheckRequest(account, source, init, out var caller))
             {
                 LogHelper.Trade.LogInfo($"{account.AccountID} Begin request TradeInfo from {source}");
-                var resp = await caller.GetTransactionInfo();
-
-                // On an error response, the cache keeps its current list and no event fires.
-                if (resp.IsError)
-                {
-                    LogHelper.Trade.LogError($"{account.AccountID} Request TradeInfo ErrorNo: {resp.ErrorNo} ErrorMsg: {resp.ErrorMsg}");
-                    return;
-                }
-                ProcessTransactionInfos(account, resp.Data);
-            }
-        }
-
-        private void ProcessTransactionInfos(BrokerAccount account, List<TransactionInfo> data)
+                // Recording starts before the query is sent, so nothing falls in between.
+                var reload = BeginReload(account);
+                try
+                {
+                    var resp = await caller.GetTransactionInfo();
+
+                    // On an error response, the cache keeps its current list and no event fires.
+                    if (resp.IsError)
+                    {
+                        LogHelper.Trade.LogError($"{account.AccountID} Request TradeInfo ErrorNo: {resp.ErrorNo} ErrorMsg: {resp.ErrorMsg}");
+                        return;
+                    }
+                    ProcessTransactionInfos(account, resp.Data, reload);
+                }
+                finally
+                {
+                    EndReload(account, reload);
+                }
+            }
+        }
+
+        private PendingReload BeginReload(BrokerAccount account)
+        {
+            var reload = new PendingReload();
+            lock (_objLock)
+            {
+                if (!_pendingReloads.TryGetValue(account, out var reloads))
+                {
+                    reloads = new List<PendingReload>();
+                    _pendingReloads[account] = reloads;
+                }
+                reloads.Add(reload);
+            }
+            return reload;
+        }
+
+        /// <summary>
+        /// Stops recording for a reload that failed. Does nothing if it was already completed.
+        /// </summary>
+        private void EndReload(BrokerAccount account, PendingReload reload)
+        {
+            lock (_objLock)
+            {
+                if (_pendingReloads.TryGetValue(account, out var reloads) && reloads.Remove(reload) && reloads.Count == 0)
+                {
+                    _pendingReloads.Remove(account);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retires a reload together with all older ones. Returns false when it was retired before,
+        /// by a newer reload or by UnRegister. Call it under _objLock.
+        /// </summary>
+        private bool TryCompleteReload(BrokerAccount account, PendingReload reload)
+        {
+            if (!_pendingReloads.TryGetValue(account, out var reloads)) return false;
+
+            var index = reloads.IndexOf(reload);
+            if (index < 0) return false;
+
+            reloads.RemoveRange(0, index + 1);
+            if (reloads.Count == 0) _pendingReloads.Remove(account);
+            return true;
+        }
+
+        private static void MergeReload(List<TransactionInfo> list, PendingReload reload)
+        {
+            // Pushes go in first, because a patch may belong to an execution only a push brought.
+            foreach (var info in reload.Pushed)
+            {
+                if (list.Find(x => x.ExecutionID == info.ExecutionID && x.OrderSide == info.OrderSide) == null)
+                {
+                    list.Insert(0, info);
+                }
+            }
+            reload.Patches.ForEach(x => ApplyPatch(list, x));
+        }
+
+        private static void ApplyPatch(List<TransactionInfo> list, TransactionInfo info)
+        {
+            // Unknown execution IDs are ignored.
+            var transactionInfo = list.Find(x => x.ExecutionID == info.ExecutionID);
+            if (transactionInfo == null) return;
+
+            // Close profit is copied only for closing executions. Both close profit and fee are
+            // rounded to 2 decimals.
+            if (transactionInfo.Offset != Offset.Open)
+            {
+                transactionInfo.CloseProfit = Math.Round(info.CloseProfit, 2);
+            }
+            transactionInfo.Fee = Math.Round(info.Fee, 2);
+        }
+
+        private void ProcessTransactionInfos(BrokerAccount account, List<TransactionInfo> data, PendingReload reload)
         {
             if (data == null) return;
 
@@ -200,12 +304,16 @@
                 transactionInfos.Add(resp);
             }
 
-            transactionInfos = transactionInfos.OrderByTimeDesc();
-
-            lock (_objLock)
-            {
-                // The fresh list replaces the cached one outright, so fee and profit patches and
-                // any pushes on the old list are lost.
+            lock (_objLock)
+            {
+                // An outdated answer is dropped with no event.
+                if (!TryCompleteReload(account, reload)) return;
+
+                MergeReload(transactionInfos, reload);
+                transactionInfos = transactionInfos.OrderByTimeDesc();
+
+                // The merged list replaces the cached one. For anything older than the request,
+                // the answer is authoritative.
                 _transactionInfos.AddOrUpdate(account, transactionInfos, (key, value) => transactionInfos);
             }
             TransactionDataChanged?.Invoke(account, null);
